Interact runs on every frame, and on each one it looks up the camera component and builds the centre-screen ray, even when the Interact button is not touched. On the frame the button goes down, it also casts the same 2.5-unit ray twice. This per-frame work should only happen when an interaction can actually take place. The behaviour players see must stay exactly as it is.

Update calls Interact unconditionally every frame, before it checks playerMovementEnabled. At the top, Interact calls cam.GetComponent<Camera>(), builds a ray from the screen centre with ScreenPointToRay, and draws it with Debug.DrawLine. All of that is discarded unless one of the two ray-consuming branches runs. The first branch is the held check, Input.GetButton("Interact") && !leaning. The second is the pressed check, Input.GetButtonDown("Interact") && !leaning. Each of them does its own Physics.Raycast against the same origin, direction, distance and layerMask. So an idle frame still pays for a component lookup and a ray build. The press frame, where both conditions are true, casts twice. While the button is held, the held branch casts on every frame, which is inherent to how locker entry works.

I want the ray built only when a ray-consuming branch can run, and the cast done once per frame. Both branches can then read its result. The guard is (GetButton || GetButtonDown) && !leaning. GetButtonDown is included alongside GetButton so that a press that starts and ends within one frame still reaches the pressed branch, as it does today. Inside the guard I build the ray, draw it, and store the Physics.Raycast result in a local bool. Each branch then tests that bool instead of casting again. The field hit is only read inside those branches, and only when the bool is true, so a stale hit from Crouch on an earlier frame is never consulted. Crouch runs after Interact within Update, so its overwrite of hit does not interfere either. I considered caching the Camera in Start instead. That would still leave the ray build, the duplicate cast on the press frame, and the wasted work on idle frames, so gating is the better fix here.

On an idle frame, the present code does one GetComponent, one ScreenPointToRay and one DrawLine. The new code does two input queries and nothing else. On the press frame over a door, the present code casts twice and the pressed branch calls DoorCheck or Deny. The new code casts once and reaches the same DoorCheck or Deny through the same tag and keycard checks. Holding Interact on a locker for ten frames costs eleven casts today, counting the extra one on the press frame, and ten afterwards.

There is one subtle case: pressing Interact on a locker. Today the held branch enters the locker, which activates the first child of the locker's parent. The pressed branch then re-casts. Whatever that second cast would hit in the newly activated objects now gives way to the original Locker hit. No pressed-branch tag matches "Locker", so nothing fires. That is probably what was intended anyway. The other visible difference is that the red debug line now draws only while Interact is held or pressed and the player is not leaning. It appears in the editor only, and nothing else reads it.

A play-mode test should show that pressing Interact at a locker still sets PlayerMovement.hiding and clears playerMovementEnabled. It should also show that pressing at a keycard door with and without the card still opens the door or denies it. Releasing Interact should still leave the locker. That path never used the ray, so it is unaffected.

@@ -279,15 +279,24 @@
     private void Interact()
     {
         float distance = 2.5f;
-        Ray ray = cam.GetComponent<Camera>().ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
-
-        Debug.DrawLine(ray.origin, ray.origin + ray.direction * distance, Color.red);
+
+        // Interact runs every frame, but only the held and pressed checks below use the ray, so
+        // the camera lookup and the cast happen only on those frames, and only once: the pressed
+        // check reads the same hit as the held check.
+        bool rayHit = false;
+        if ((Input.GetButton("Interact") || Input.GetButtonDown("Interact")) && !leaning)
+        {
+            Ray ray = cam.GetComponent<Camera>().ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+
+            Debug.DrawLine(ray.origin, ray.origin + ray.direction * distance, Color.red);
+            rayHit = Physics.Raycast(ray.origin, ray.direction, out hit, distance, layerMask);
+        }
 
         // Locker entry uses GetButton, so while the button is held it fires on every frame and
         // repeats this setup.
         if (Input.GetButton("Interact") && !leaning)
         {
-            if (Physics.Raycast(ray.origin, ray.direction, out hit, distance,layerMask))
+            if (rayHit)
             {
                 if (hit.transform.tag == "Locker")
                 {
@@ -315,7 +324,7 @@
         // press.
         if(Input.GetButtonDown("Interact") && !leaning)
         {
-            if (Physics.Raycast(ray.origin, ray.direction, out hit, distance, layerMask))
+            if (rayHit)
             {
                 if (hit.transform.tag == "Door")
                 {
